A water sign stone can stay in the manager's set of placed stones when it is no longer on the floor. Hiding a stone that was already registered leaves its entry behind, and so does destroying it, so later sign checks can count or address a stone that is not there. The delayed check after showing a stone also runs if the player has picked it up meanwhile. Make the set match the stones actually on the floor through showing, hiding, re-showing, carrying and destruction, with at most one delayed check waiting per stone.

The stone adds itself to HideTaskManager.waterSignStones in Start and in SureToPut, and the only place that takes it out again is StartPick. That covers the player's carry cycle and nothing else. The stone can also leave the floor by being hidden through BeShow with a non-zero status, or by being destroyed, and in both cases the entry survives.

The comment in BeShow explains how this came about. It says that with a non-zero status the object stays inactive, so Start does not run and nothing registers. That holds for a stone that was never shown. It fails for one shown with status 0 first: Start has already run, the key is in the dictionary, and the else branch only calls SetActive(false).

The leftover entry matters because HideTaskManager collects these stones into a list of HideTaskWaterSignStoneWupi, probably to compare positions and light the signs. A hidden stone would take part with whatever position it last had. A destroyed one is worse, since reaching for its transform or its sign object through that reference raises Unity's missing reference error. How the manager walks the entries still has to be checked, but it should not need to defend itself against stones that are gone.

Take a stone whose key is signStone_4210. BeShow with status 0 followed by Start puts one entry in the dictionary. Calling BeShow with status 1 today deactivates the object and leaves that entry, so the count stays at 1. With the new behaviour the count drops to 0 before the object goes inactive. Showing it again with status 0 brings the count back to 1, and the new code has to do that itself, because Unity runs Start only once per component.

That last point is why removal on hiding cannot stand alone. At present a re-shown stone is still known only because its stale entry was never cleared. If I cleared it without registering again in the status 0 branch, the stone would sit on the floor and be ignored until someone picked it up and put it down. So both branches of BeShow change together. A side effect is that a stone taken out by a pick and then shown through BeShow with status 0 counts again immediately, which is right, since BeShow has just placed it.

The first show needs care, because BeShow can run before Start and the key is still null then. A dictionary rejects a null key, so the helpers treat a null key as meaning that Start has not run and return quietly. Start then assigns the key and registers, as it does now. I considered building the key on demand so that BeShow could always register, but that moves the first registration ahead of Start and would let Start add back a stone removed in between. Leaving the first registration where it is keeps that path as it is today.

The delayed check has a similar mismatch. BeShow starts a coroutine that waits one second and then calls CheckTheWaterSignStatus, even if the stone has been picked up since. If the stone is shown at 0 seconds and picked up at 0.4, StartPick removes its entry, yet the check still fires at 1.0 and judges an arrangement with this stone missing. In the new version the pick cancels the waiting check, and the next one this stone asks for comes from SureToPut, which already re-checks after the entry is back.

Holding the Coroutine handle is enough for that, and it also settles repeated shows. Two calls to BeShow with status 0, at 0 and at 0.5 seconds, currently lead to checks at 1.0 and 1.5. With the handle, the second call replaces the first and only the 1.5 check runs, against the final placement. The coroutine clears the handle when its wait ends, so a finished check is never mistaken for a waiting one. A plain flag tested after the wait would be weaker: a pick and a put inside the same second would set it back and let the old check through.

For destruction I use OnDestroy. OnDisable looks tempting because it would cover hiding too, but it also fires whenever a parent is switched off, and nothing would then register the stone again without a matching OnEnable. Tying removal to the explicit hide and to destruction is narrower. During scene teardown the manager may already be gone, so removal also returns when HideTaskManager.instance is null. Whether BaseFloorWupi has an OnDestroy of its own needs checking before this goes in, because Unity would call only the one declared here.

The add and remove steps become two small methods, and the ContainsKey tests move into them. That is more than tidying: registration now has three callers and removal has three, and repeating the guarded block in each is how a path gets forgotten. The key text keeps its signStone_ prefix and the dictionary is used as before, so HideTaskManager needs no adjustment.

I deliberately do not trigger a sign check when a stone is hidden or destroyed. Picking a stone up does not do so today, and treating hiding differently would introduce a new moment at which the puzzle is evaluated, possibly in the middle of a scene being torn down. The set simply becomes correct, and the next check reads it. SureToPut keeps its order too: register, then base.SureToPut, then the check.

A play mode test should pin the entry count through each transition: 1 after the first show and Start, 0 after a hide, 1 after a second show, 0 after a pick, 1 after a put, and 0 once the object is destroyed. Hiding a stone that has never been active should leave the count at 0 and throw nothing. For timing, picking a stone up inside the first second should produce no check until it is put down, and two quick shows should produce exactly one delayed check.

@@ -1,6 +1,7 @@
 /*
  * Movable stone that registers itself in HideTaskManager.waterSignStones under a per-instance key
  * while it sits on the floor. Picking it up hides its sign and removes it from the registry.
+ * Hiding or destroying it removes it as well, and showing it again adds it back.
  * Putting it down adds it back and asks HideTaskManager to re-check the signs. Once SecretWater
  * reaches 2, the stone can no longer be picked up or offer buttons.
  */
@@ -12,7 +13,10 @@
 public class HideTaskWaterSignStoneWupi : BaseFloorWupi
 {
     public GameObject signObj;
+    // Stays null until Start has run.
     private string key;
+    // The delayed check started by BeShow, or null when none is waiting.
+    private Coroutine scheduledCheck;
 
     // Start is called before the first frame update
     void Start()
@@ -22,11 +26,45 @@
         // The key depends only on this instance, so all register and remove calls use the same
         // entry.
         key = "signStone_" + GetHashCode();
-        // The ContainsKey checks here and below keep Add from receiving a key twice and Remove
-        // from looking up a missing one.
+        AddToRegistry();
+    }
+
+    // A destroyed stone must not be left behind in the registry.
+    void OnDestroy()
+    {
+        RemoveFromRegistry();
+    }
+
+    /// <summary>
+    /// Counts this stone as lying on the floor. Does nothing before Start has run, because Start
+    /// registers the stone itself.
+    /// </summary>
+    private void AddToRegistry()
+    {
+        if (key == null)
+        {
+            return;
+        }
+        // Add must not receive a key twice.
         if (!HideTaskManager.instance.waterSignStones.ContainsKey(key))
         {
             HideTaskManager.instance.waterSignStones.Add(key, this);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting this stone. Does nothing if it never registered, or if the manager is
+    /// already gone while the scene is torn down.
+    /// </summary>
+    private void RemoveFromRegistry()
+    {
+        if (key == null || HideTaskManager.instance == null)
+        {
+            return;
+        }
+        if (HideTaskManager.instance.waterSignStones.ContainsKey(key))
+        {
+            HideTaskManager.instance.waterSignStones.Remove(key);
         }
     }
 
@@ -45,19 +83,15 @@
             return;
         }
         signObj.SetActive(false);
-        if (HideTaskManager.instance.waterSignStones.ContainsKey(key))
-        {
-            HideTaskManager.instance.waterSignStones.Remove(key);
-        }
+        // SureToPut runs its own check, so a check still waiting from BeShow is dropped here.
+        CancelScheduledCheck();
+        RemoveFromRegistry();
         base.StartPick();
     }
 
     public override void SureToPut()
     {
-        if (!HideTaskManager.instance.waterSignStones.ContainsKey(key))
-        {
-            HideTaskManager.instance.waterSignStones.Add(key, this);
-        }
+        AddToRegistry();
         base.SureToPut();
         // The check runs after base.SureToPut, with this stone already back in the registry.
         HideTaskManager.instance.CheckTheWaterSignStatus();
@@ -106,26 +140,48 @@
         {
             transform.localScale = new Vector3(1,1,1);
         }
-        // Only status 0 shows the stone. Otherwise it stays inactive, so Start does not run and it
-        // does not register.
+        // Only status 0 shows the stone. Any other status hides it, and a hidden stone is not
+        // counted, even if it was registered before.
         if (status == 0)
         {
             signObj.SetActive(false);
             this.gameObject.SetActive(true);
-            // Start runs before the 1 s wait ends, so the stone is registered by the time
-            // CheckTheWaterSignStatus is called.
-            StartCoroutine(WaitCheckStatus());
+            // On the first show Start registers the stone before the 1 s wait ends. Start does not
+            // run again on later shows, so those register here.
+            AddToRegistry();
+            ScheduleCheck();
         }
         else
         {
+            CancelScheduledCheck();
+            RemoveFromRegistry();
             this.gameObject.SetActive(false);
         }
         isShow = true;
     }
 
+    /// <summary>
+    /// Starts the delayed check. A check that is still waiting is replaced, so only one runs.
+    /// </summary>
+    private void ScheduleCheck()
+    {
+        CancelScheduledCheck();
+        scheduledCheck = StartCoroutine(WaitCheckStatus());
+    }
+
+    private void CancelScheduledCheck()
+    {
+        if (scheduledCheck != null)
+        {
+            StopCoroutine(scheduledCheck);
+            scheduledCheck = null;
+        }
+    }
+
     IEnumerator WaitCheckStatus()
     {
         yield return new WaitForSeconds(1f);
+        scheduledCheck = null;
         HideTaskManager.instance.CheckTheWaterSignStatus();
     }
 }
